The pull step in the timeline sync node strips the fixed header entries (GUID, Name, Framebase, Timestamp, Categories) one at a time. It keeps four intermediate dictionaries and reads each header value from a different one of them. This is hard to follow and easy to get wrong when a header key is added. I want the same pull result from logic that reads plainly: header values come from the client's timeline, and one step leaves only the clip entries.

Today the pull branch of Update takes the flat map from TClient_In.GetTimeline() and peels the header keys off step by step, producing withoutGuid, withoutName, withoutFramebase and withoutTimestamp. The Categories XML is read from withoutTimestamp. The GUID is read later from elements, the name from withoutGuid and the framebase text from withoutName. Finally clipElements is withoutTimestamp with Categories removed. A comment exists only to explain which header is read from which intermediate dictionary. Removing one key never changes the value stored under another, so all these lookups return exactly what a lookup on elements would return. The intermediates only add noise, and each new header key would add another link to the chain.

I want every header value read from elements directly. The clip map should come from a single RemoveRange over elements with the five header keys: guidKey, nameKey, framebaseKey, the "Timestamp" literal and categoriesKey. ImmutableDictionary already offers RemoveRange, and like Remove it ignores keys that are not present, so no new import or helper is needed. I also considered pulling the key names from the static fields on TimelineKeys. That class's comment states that Update deliberately uses its own literals, so switching would change a documented contract and touch a third place. I keep the literals and only move the key declarations together at the top of the block.

Behaviour must stay identical. XElement.Parse is still called on the Categories value before the clip map is built, so a missing or malformed Categories entry throws exactly as now. A missing Name or Framebase still leaves null text through TryGetValue, and then the same unchecked parse runs. The clip loop still sees every entry that is not one of the five headers. The comment that warns about unknown server-side header keys being parsed as clips stays true, and I reword it for the single removal. The comment explaining the step-by-step reading becomes false, so it is replaced. A test should feed a timeline with all five headers plus two clips and check that the name, the framebase, the GUID and exactly two clips arrive on the pulled timeline. A second case with Timestamp missing should show that removal of absent keys is harmless.

Take an example where elements holds GUID "…", Name "Intro", Framebase "25", Timestamp "t", Categories "<Categories/>" and one clip entry "c1". Today withoutGuid yields "Intro", withoutName yields "25", and clipElements is the single entry c1. With the new lines, elements yields "Intro" and "25", and RemoveRange yields the same single entry c1. If the server omits Framebase, both versions read null framebase text and build the same clip map.

Nothing outside the pull branch changes. One caller creates the node through Create, and the smoke test runs __RunTimeline on an instance from CreateDefault with all triggers off. Neither depends on these locals, and slot values are unaffected.

@@ -176,25 +176,20 @@
                 // Categories entry holding XML, and one entry per clip.
                 ImmutableDictionary<string, string> elements = TClient_In.GetTimeline();
                 string guidKey = "GUID";
-                // Each header key is removed step by step, and each header value is later read
-                // from the dictionary that still contained it. GUID is read from elements, Name
-                // from withoutGuid, Framebase from withoutName.
-                ImmutableDictionary<string, string> withoutGuid = elements.Remove(guidKey);
                 string nameKey = "Name";
-                ImmutableDictionary<string, string> withoutName = withoutGuid.Remove(nameKey);
                 string framebaseKey = "Framebase";
-                ImmutableDictionary<string, string> withoutFramebase = withoutName.Remove(framebaseKey);
-                ImmutableDictionary<string, string> withoutTimestamp = withoutFramebase.Remove("Timestamp");
                 string categoriesKey = "Categories";
+                // Every header value is read from elements itself; removing one key never changes
+                // the value stored under another.
                 string categoriesXml;
                 // The Categories entry must be present and hold well-formed XML, since
                 // XElement.Parse below throws on malformed text.
-                withoutTimestamp.TryGetValue(categoriesKey, out categoriesXml);
+                elements.TryGetValue(categoriesKey, out categoriesXml);
                 XElement categoriesElement = XElement.Parse(categoriesXml, LoadOptions.None);
-                // Removing Categories leaves only clip entries, so every remaining pair is treated
-                // as a clip; adding any other header key on the server would make the loop try to
-                // parse it as a clip.
-                ImmutableDictionary<string, string> clipElements = withoutTimestamp.Remove(categoriesKey);
+                // Removing the header keys and Categories at once leaves only clip entries, so
+                // every remaining pair is treated as a clip; adding any other header key on the
+                // server would make the loop try to parse it as a clip.
+                ImmutableDictionary<string, string> clipElements = elements.RemoveRange(new[] { guidKey, nameKey, framebaseKey, "Timestamp", categoriesKey });
 
                 ImmutableDictionary<Guid, IClip_I> clips = _VL_Collections_.Collections.Dictionary._Operations_.CreateDefault<Guid, IClip_I>();
                 Guid clipGuid = default(Guid);
@@ -226,9 +221,9 @@
                 // which is then set on the timeline.
                 Guid.TryParse(guidText, out guid);
                 string name;
-                withoutGuid.TryGetValue(nameKey, out name);
+                elements.TryGetValue(nameKey, out name);
                 string framebaseText;
-                withoutName.TryGetValue(framebaseKey, out framebaseText);
+                elements.TryGetValue(framebaseKey, out framebaseText);
                 int framebase = default(int);
                 // The success flag is ignored; framebase becomes whatever the parse writes out,
                 // even for missing text.
